The Run dialog for a new container silently alters or accepts grid input that cannot be what the user meant. Port 0 passes although the warning text says 1 to 65535. The same host port and protocol can be mapped twice, and a repeated environment key keeps only the last value. A value without a key, or a mount with only one path, just vanishes, and two mounts may share one container path, with or without a trailing slash. Run should refuse such rows, say why, put the user on the offending cell and keep the dialog open. Entirely blank environment and mount rows should still be ignored.

The Run handler walks three grids and turns their rows into a request. Today the grids are held to different standards. A port row that fails to parse stops everything with a warning, while a mount row with one path blank is passed over by a bare continue, and an environment row with a blank key never reaches the dictionary. In those last two cases the user typed something, pressed Run, and gets a container that lacks it, with nothing on screen to explain why.

The port check has its own gap. It relies on ushort.TryParse for both cells, and that accepts 0 as happily as 8080. The warning beside it promises ports between 1 and 65535, so the code and its own message disagree at the bottom of the range. The top is fine, because 70000 does not fit a ushort and already fails.

A concrete case: a port row with host "0", container "80" and protocol "tcp". Under the present lines both parses succeed, the condition is false, and a mapping with HostPort 0 goes into the list. With the new check the host cell is read, the parsed value is compared with 0, the read counts as failed, and the existing warning appears. I keep that warning text word for word, since it already describes the rule I want enforced.

The second problem is rows that are each valid but clash with one another. Nothing compares a port row with the ones before it, so two rows both claiming 8080 over tcp are both added. A host can only give that port and protocol to one listener, so such a request most likely fails later, when the container starts, far from the grid where the mistake was made. Catching it here lets the user fix it while the dialog is still open.

The identity I compare is the host port together with the protocol, not the port alone. Publishing 53 over both tcp and udp is ordinary and has to keep working. The container port stays out of the comparison, because exposing one container port on two host ports is legitimate. The check belongs after the fallback that turns a blank protocol into tcp; otherwise a blank row and an explicit tcp row for the same port would slip past each other.

For environment variables the present code assigns through the dictionary indexer with a trimmed key. Take two rows, "A" with value "1" and " A " with value "2". Today the second assignment overwrites the first, the request carries A as "2", and the "1" is gone without a word. With the change the second row finds A already present, the user is told the key is listed more than once, and no request is built. Choosing a winner silently is the one thing I do not want, because the form cannot know which value was intended.

Key comparison stays ordinal, because the dictionary is built that way and I see no reason to alter it. So "Path" and "PATH" remain two separate variables, as they are on Linux. Values are still passed through untrimmed, since leading or trailing spaces in a value may be deliberate, and an empty value beside a real key is still accepted as it is now.

A blank key needs splitting into two cases. If the value is blank as well, the row is simply empty, which is what an unused row in the grid looks like, and skipping it is right. If there is a value, the user has probably forgotten the key or typed into the wrong column, and dropping it loses data. I treat a value made only of whitespace as blank, so a stray space does not turn an unused row into an error.

Mounts get the same split. With host path "/srv/data" and a blank container path, the current condition is true, the row is skipped, and the request goes out without that mount, so whatever the container writes there probably never reaches the host directory. That is the worst of the silent cases, since the user may only notice once the data is needed. After the change this row stops the run and the container path cell becomes the current one. A row with neither path stays skipped even when its read-only box is ticked, because a tick alone names nothing to mount.

Two mounts aimed at the same container path are a conflict too. I compare trimmed paths with trailing slashes removed, so "/data" and "/data/" count as one target. The removal serves only the comparison; the ContainerPath placed in the request is the trimmed text as the user typed it. I go no further with normalising: resolving dots or folding case would need knowledge of the container's file system that a form does not have. Repeated host paths remain allowed, since sharing one directory at two places is useful.

For clashes I use small sets that live alongside the lists, rather than searching the DockerPortMapping and DockerVolumeMount objects already collected. A set's Add both tests and records in one step, and the key can be exactly the string I want compared. The environment dictionary already holds trimmed keys, so it needs no companion. Another option is to collect every problem and show a single summary, but the port check already stops at the first bad row, and following that keeps the handler simple.

Once there are six ways to refuse a row, repeating the message box and the DialogResult reset at each of them would be noisy. I put that in one private method which also makes the offending cell current and gives its grid the focus. The row already knows its grid, so the method only needs the row, a column name and the text. Without the cell jump, a message such as a duplicate port would send the user scanning a small scrolling grid. For a bad port row the host cell is judged first, so the selected cell is the first one that is wrong.

Moving the current cell in the middle of a foreach over the rows deserves a thought, because it can make a grid settle pending row state. Each refusal returns straight afterwards, so the enumeration never resumes and a changed collection cannot disturb it. RunRequest is not assigned before all three loops finish, so a refused row leaves no partly filled request behind.

Tests should pin both sides of each rule. Ports 1 and 65535 pass while 0 and 65536 are refused; 53 on tcp plus 53 on udp passes while a second 53 on tcp does not. A blank environment row and a blank mount row are ignored, and the half-filled versions of each stop the run. Keys "A" and " A " clash, and so do the targets "/data" and "/data/". In every refusal RunRequest stays null on a fresh dialog. The message box makes this awkward to drive unattended, so part of it probably ends up as a manual check. The summary comment at the top should also mention that a bad row keeps the dialog open.

@@ -3,7 +3,9 @@
  * The constructor stores the image list, creates the controls, and then fills the image dropdown,
  * in that order. The Add and Remove buttons edit three grids: ports, environment variables and
  * mounts. Run checks and reads the image, name, grids and checkboxes into RunRequest and closes
- * with OK. Cancel clears RunRequest, so callers should read it only after an OK result.
+ * with OK. A grid row that is invalid, half filled in or clashes with an earlier row keeps the
+ * dialog open instead, with the offending cell selected. Cancel clears RunRequest, so callers
+ * should read it only after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a port cell. Blank, non-numeric and out-of-range values fail, and so does 0, which
+		/// fits a ushort but is not a port that a mapping can name.
+		/// </summary>
+		private static bool TryReadPort( DataGridViewRow row, string column, out ushort port )
+		{
+			var text = row.Cells[ column ].Value?.ToString();
+			return ushort.TryParse( text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out port ) && port != 0;
+		}
+
+		/// <summary>
+		/// Explains why a row stops the run and moves the user to the cell that needs fixing.
+		/// Callers must return right after, because moving the current cell can change the rows
+		/// they are enumerating.
+		/// </summary>
+		private void RejectRow( DataGridViewRow row, string column, string message )
+		{
+			MessageBox.Show( this, message, "Run", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			var grid = row.DataGridView;
+			grid.CurrentCell = row.Cells[ column ];
+			grid.Focus();
+			// Resetting to None keeps the dialog open so the user can correct the row.
+			DialogResult = DialogResult.None;
+		}
+
 		private void buttonRun_Click( object sender, EventArgs e )
 		{
 			var image = comboImage.SelectedItem?.ToString();
@@ -164,19 +191,19 @@
 			gridMounts.EndEdit();
 
 			var ports = new List<DockerPortMapping>();
+			var boundPorts = new HashSet<string>( StringComparer.Ordinal );
 			foreach ( DataGridViewRow row in gridPorts.Rows )
 			{
 				if ( row.IsNewRow )
 				{
 					continue;
 				}
-				// One bad row stops the whole run. A blank cell or a value outside the ushort
-				// range, such as "70000", fails to parse, and no request is built.
-				if ( !ushort.TryParse( row.Cells[ "Host" ].Value?.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var host ) ||
-					 !ushort.TryParse( row.Cells[ "Container" ].Value?.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var ctn ) )
-				{
-					MessageBox.Show( this, "Port mapping rows need numeric host and container ports between 1 and 65535.", "Run", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-					DialogResult = DialogResult.None;
+				// One bad row stops the whole run, and no request is built. The host cell is judged
+				// first, so the selected cell is the first one that is wrong.
+				var hostOk = TryReadPort( row, "Host", out var host );
+				if ( !hostOk || !TryReadPort( row, "Container", out var ctn ) )
+				{
+					RejectRow( row, hostOk ? "Container" : "Host", "Port mapping rows need numeric host and container ports between 1 and 65535." );
 					return;
 				}
 				var proto = row.Cells[ "Protocol" ].Value?.ToString();
@@ -185,6 +212,13 @@
 				{
 					proto = "tcp";
 				}
+				// A host port can serve tcp and udp side by side, but each pair only once.
+				var binding = $"{host}/{proto}";
+				if ( !boundPorts.Add( binding ) )
+				{
+					RejectRow( row, "Host", $"Host port {binding} is mapped more than once." );
+					return;
+				}
 				ports.Add( new DockerPortMapping { HostPort = host, ContainerPort = ctn, Protocol = proto } );
 			}
 
@@ -197,15 +231,28 @@
 				}
 				var key = row.Cells[ "Key" ].Value?.ToString();
 				var value = row.Cells[ "Value" ].Value?.ToString() ?? string.Empty;
-				// Rows with a blank key are skipped. Keys are trimmed and values are not, so rows
-				// "A" and " A " share one entry and the later row's value wins.
-				if ( !string.IsNullOrWhiteSpace( key ) )
-				{
-					env[ key.Trim() ] = value;
-				}
+				if ( string.IsNullOrWhiteSpace( key ) )
+				{
+					// An entirely blank row is skipped, but a value without a key would be lost.
+					if ( string.IsNullOrWhiteSpace( value ) )
+					{
+						continue;
+					}
+					RejectRow( row, "Key", "An environment variable row has a value but no key." );
+					return;
+				}
+				// Keys are trimmed and values are not, so rows "A" and " A " name the same key.
+				key = key.Trim();
+				if ( env.ContainsKey( key ) )
+				{
+					RejectRow( row, "Key", $"Environment variable {key} is listed more than once." );
+					return;
+				}
+				env.Add( key, value );
 			}
 
 			var mounts = new List<DockerVolumeMount>();
+			var mountTargets = new HashSet<string>( StringComparer.Ordinal );
 			foreach ( DataGridViewRow row in gridMounts.Rows )
 			{
 				if ( row.IsNewRow )
@@ -217,13 +264,28 @@
 				// A checkbox cell the user never touched may hold null, so anything other than a
 				// true bool counts as read-write.
 				var ro = row.Cells[ "ReadOnly" ].Value is bool b && b;
-				// A mount row with either path blank is skipped without a message, unlike a bad
-				// port row, which stops the run.
-				if ( string.IsNullOrWhiteSpace( host ) || string.IsNullOrWhiteSpace( ctn ) )
+				var hostBlank = string.IsNullOrWhiteSpace( host );
+				var ctnBlank = string.IsNullOrWhiteSpace( ctn );
+				// A row with neither path is skipped, whatever its checkbox says.
+				if ( hostBlank && ctnBlank )
 				{
 					continue;
 				}
-				mounts.Add( new DockerVolumeMount { HostPath = host.Trim(), ContainerPath = ctn.Trim(), ReadOnly = ro } );
+				if ( hostBlank || ctnBlank )
+				{
+					RejectRow( row, hostBlank ? "HostPath" : "ContainerPath", "Volume mount rows need both a host path and a container path." );
+					return;
+				}
+				host = host.Trim();
+				ctn = ctn.Trim();
+				// "/data" and "/data/" are the same target, so trailing slashes are ignored here.
+				// The request still carries the path as typed.
+				if ( !mountTargets.Add( ctn.TrimEnd( '/' ) ) )
+				{
+					RejectRow( row, "ContainerPath", $"Container path {ctn} is mounted more than once." );
+					return;
+				}
+				mounts.Add( new DockerVolumeMount { HostPath = host, ContainerPath = ctn, ReadOnly = ro } );
 			}
 
 			// Auto-remove overrides the restart option: with both boxes checked,
